The hatch line angle can only be set from an angle measure or a boxed double. If a reader or calling code supplies a whole number such as 45, or a float or decimal, parsing position 4 fails with an InvalidCastException, although the value is a perfectly good angle. Any built-in numeric type should work there. Values that are not numbers must still be refused as they are today.

Position 4 of Parse has two routes for a value that is not null. An IfcPlaneAngleMeasure is stored as it stands, and anything else goes through a (double) cast and is wrapped in a new measure. Since attribute is typed as object, that cast is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed type is exactly double. The comment beside it admits as much: a boxed 45.0 works and a boxed int 45 throws. Nothing about an angle justifies that difference. Whole-degree angles are ordinary in hatch patterns, and a reader that meets a number without a decimal point probably boxes it as an integer.

The simplest idea is to hand everything to System.Convert.ToDouble, but that is too generous. It would turn the string "45" into an angle using the current culture's number format, and it would read a boxed true as 1. Both are refused today, and quietly accepting them would hide a mistake in the calling code. I prefer to name the built-in numeric types explicitly, convert only those, and leave the existing unboxing as the last step. It then serves the double case and continues to reject the rest with the same exception. Type checks with the is operator also keep boxed enum values out, whereas a test on type codes would let them through as their underlying integers.

With a boxed int 45, the present lines reach the unboxing and throw InvalidCastException, so HatchLineAngle is never assigned. Under the new lines the value matches the integer check, becomes 45.0 and is wrapped in a measure. A boxed 45.0 skips that check and is wrapped exactly as before. The string "45" also skips it, reaches the unboxing and throws as it does now.

The conversion involves several steps, so I move it into a private helper near the end of the class, and position 4 becomes a single statement in the style of its neighbours. The null test stays in Parse, so a null still leaves the field unset and the helper never receives one. An existing IfcPlaneAngleMeasure is still returned as the same instance. No unit conversion takes place: the number is carried over as given. A float keeps its own rounding when widened, so 0.1f arrives as roughly 0.100000001 and not as 0.1; that is a property of the input and I see no reason to disguise it.

The old comment about int throwing becomes false, so it has to go, and the helper's summary states the new rule. A test should pin down that an int, a long, a float and a decimal at position 4 each produce a measure, that a double still does, and that a supplied measure comes back as the same object. It should also confirm that a string and a bool still raise InvalidCastException, because that is the boundary a later simplification would most easily break.

@@ -62,17 +62,7 @@
                 case 1: if (attribute != null) StartOfNextHatchLine = (IfcHatchLineDistanceSelect)attribute; break;
                 case 2:if (attribute != null) PointOfReferenceHatchLine = (IfcCartesianPoint)attribute; break;
                 case 3: if (attribute != null) PatternStart = (IfcCartesianPoint)attribute; break;
-                case 4:if (attribute != null)
-                    {
-                        // The angle takes an IfcPlaneAngleMeasure as is, or a boxed double, which
-                        // is wrapped. A boxed 45.0 becomes a new measure, while a boxed int 45
-                        // throws InvalidCastException.
-                        if (attribute is IfcPlaneAngleMeasure)
-                            HatchLineAngle = attribute as IfcPlaneAngleMeasure;
-                        else
-                            HatchLineAngle = new IfcPlaneAngleMeasure((double)attribute);
-                    }
-                    break;
+                case 4: if (attribute != null) HatchLineAngle = ToPlaneAngle(attribute); break;
 
                 default: break;
             }
@@ -93,6 +83,26 @@
             return objs;
         }
 
+        /// <summary>
+        /// Takes an IfcPlaneAngleMeasure as is and wraps a boxed number of any built-in numeric
+        /// type, so 45 and 45.0 give the same angle. The number is not converted between units.
+        /// </summary>
+        private static IfcPlaneAngleMeasure ToPlaneAngle(object value)
+        {
+            if (value is IfcPlaneAngleMeasure)
+                return value as IfcPlaneAngleMeasure;
+
+            // Unboxing to double only works for a boxed double, so the other types are converted.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is decimal)
+                return new IfcPlaneAngleMeasure(System.Convert.ToDouble(value));
+
+            // Anything that is not a number, such as a string or a bool, throws
+            // InvalidCastException here.
+            return new IfcPlaneAngleMeasure((double)value);
+        }
+
         #endregion
     }
 
